On a shift rest part, once the start or end has been read in minutes, changing the raw start or end time no longer affects the minutes or the duration, so edited rest parts report old lengths. The minutes should follow the current raw time, while minutes set directly must still win.

The getters of Start_TimeStandardTime and End_TimeStandardTime convert the raw time only when the nullable field behind them is empty, and they write the result into that same field. The setters write there too. After one read, a converted value therefore looks exactly like one a caller supplied, and no later change to pStart_Time or pEnd_Time reaches it. ShiftRestPartDurationStandardTime subtracts these two properties, so it goes stale with them, and merely reading a property changes how the object behaves afterwards.

Take a part whose raw times convert to 540 and 600 minutes. Reading the duration gives 60. If the raw start then becomes the value that converts to 570, the present getter still returns 540 and the duration stays 60. With the getter no longer storing its own result, the start reads 570 and the duration 30. If a caller instead sets Start_TimeStandardTime to 540 directly and changes the raw start afterwards, the result is 540 both today and with the fix.

That second case is why I don't clear the stored minutes whenever a raw time is assigned. Doing so would discard minutes that were set on purpose if the raw time happens to be assigned later, making the outcome depend on assignment order. Keeping the field solely for values set from outside leaves that contract alone. The price is a conversion on each read, which is probably simple arithmetic; I should check that ConvertTimeDurationToMinutes has no side effects. Shift editing code does build new rest parts and fill them in from an overlapping shift, so reading and then adjusting a part is a plausible sequence.

The summary on Start_TimeStandardTime and the header comment both describe the caching, so both need rewording. Tests should pin down read, change raw time, read again, for the start and the end separately, plus the duration, and that directly set minutes survive a later raw change. An end before the start still gives a negative difference, since the subtraction is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes a rest part of a shift for one day type and works out its length. Start and end times
- * are turned into minutes lazily by DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes and
- * cached. The duration subtracts those minute values and passes the difference to
- * ConvertMinutesToTimeDuration to get it back in the raw time format.
+ * are turned into minutes on each read by DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes,
+ * unless the minutes were set directly. The duration subtracts those minute values and passes the
+ * difference to ConvertMinutesToTimeDuration to get it back in the raw time format.
  */
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -72,8 +72,8 @@
         public int ShiftRestPartDurationStandardTime => this.End_TimeStandardTime - this.Start_TimeStandardTime;
 
         /// <summary>
-        /// Once read or set, the cached value is kept even if Start_Time changes later, and that
-        /// cached value is what the duration uses.
+        /// Follows Start_Time until a value is set here. A value set here is kept even if
+        /// Start_Time changes later, and is then what the duration uses.
         /// </summary>
         public int Start_TimeStandardTime
         {
@@ -81,11 +81,7 @@
 
             get
             {
-                if (!this.pStart_TimeStandardTime.HasValue)
-                {
-                    this.pStart_TimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pStart_Time);
-                }
-                return ((int)(this.pStart_TimeStandardTime));
+                return this.pStart_TimeStandardTime ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pStart_Time);
             }
         }
 
@@ -95,11 +91,7 @@
 
             get
             {
-                if (!this.pEnd_TimeStandardTime.HasValue)
-                {
-                    this.pEnd_TimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pEnd_Time);
-                }
-                return ((int)(this.pEnd_TimeStandardTime));
+                return this.pEnd_TimeStandardTime ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(this.pEnd_Time);
             }
         }
     }
